Switching the bag panel to a content type that has no tab and box leaves the panel broken. The old tab and box are hidden and the stored type changes before the lookup for the new pair fails. After that the panel shows no content box, and every later tab change fails too, because it first tries to hide the pair for the bad type. A request for an unknown type should leave the panel exactly as it was. The visible tab and box, the base tab handling and the analytics should all stay unchanged, so normal tab switching keeps working afterwards.

Init fills two dictionaries, typeDict and itemDict, for the indices 0 to 4 cast to PackageContentType. Each index gets the TabItem found as "<type>TabItem" and the box found as "<type>Box". Afterwards the panel holds exactly five keys, and nothing else can be shown. ChangeTab takes a plain int. It passes it to base.ChangeTab and then casts it to PackageContentType and assigns it through the CurPackageContentType setter. Nothing between the int and the dictionary lookups checks that the value is one of those five keys.

The setter mutates state in a bad order. When the new value differs from the current one, it hides the current tab and box, overwrites curPackageContentType with the new value, and only then indexes typeDict with it. For a value that was never registered, that indexer throws KeyNotFoundException. The exception leaves the old pair hidden and the field holding a type with no entry. The next call makes it worse. Any later change, even to a valid tab, starts with this.typeDict[this.curPackageContentType] for the bad stored type and throws again. So one bad index breaks the panel for good until it is rebuilt.

Take the panel on the Gun tab and a call of ChangeTab(7). Today base.ChangeTab(7) runs first. Then the setter sees 7 differs from Gun, hides the Gun tab and box, stores 7, and throws on typeDict[7]. No content box is active. A following ChangeTab for Prop throws on the very first lookup, and no Ui_Bag_Prop event goes out. With the new lines, ChangeTab(7) finds no entry for 7 and returns before touching anything, so the Gun pair stays visible. ChangeTab for Prop then hides Gun, shows Prop and sends Ui_Bag_Prop with the level as before.

I fix this in two places, because each layer has its own state to protect. In the setter, I look up the new tab and box with TryGetValue before hiding anything. I only go ahead when the value differs and both lookups succeed. Inside the branch, the found TabItem and GameObject are shown directly instead of being indexed a second time. C# treats both out variables as definitely assigned in the true branch of the && chain, so this compiles as is. An unknown value now changes neither the visible pair nor the field, and sends no analytics, since the switch sits inside the same branch. In ChangeTab, I do the same membership check before base.ChangeTab. The base class probably records or highlights the tab index, and it should not move to an index the panel will refuse.

I check both dictionaries rather than typeDict alone. Init adds the tab to typeDict before it looks up the box. If that lookup ever fails partway through, a type can end up with a tab but no box. Requiring both keeps the old-pair lookups at the top of the setter safe. Those lookups stay valid because curPackageContentType only ever takes a value that passed the check, or the Equip value Init assigns directly after registering it.

I considered two other fixes. One is to clamp the index into 0 to 4. That would quietly switch to some other tab, which is worse than ignoring the request. The other is to reorder the setter so it looks up by index first and throws before hiding. That still lets base.ChangeTab act on the bad index, and it still surfaces an exception from what is just a tab click. Ignoring the request matches how the setter already treats pressing the active tab: nothing happens and nothing is sent. I update the setter's comment to cover the new case.

Before Init both dictionaries are empty. Today a ChangeTab whose cast differs from the field's default would throw. Now it is ignored, which seems right for a panel that has nothing to show. Valid calls keep their current behaviour. The EquipBox calls that switch to Gun, Prop and Part still switch, and send their events in the same order. Pressing the active tab still sends nothing.

A test should initialize the panel and switch to Gun, then call ChangeTab with an index outside 0 to 4. It should assert that the Gun tab and box are still active, that CurPackageContentType is still Gun, and that no event was sent. A later switch to Prop should then succeed and send Ui_Bag_Prop. A second case should set CurPackageContentType directly to an unregistered value and check that nothing changes.

@@ -19,15 +19,21 @@
 		get { return this.curPackageContentType; }
 		set
 		{
-			// Only a real change hides the old pair and shows the new one, so pressing the active
-			// tab sends no event.
-			if ( this.curPackageContentType != value )
+			// Only a real change to a type that has both a tab and a box hides the old pair and
+			// shows the new one, so pressing the active tab sends no event. The new pair is looked
+			// up before anything is hidden, so an unknown type leaves the visible pair, the stored
+			// type and the analytics untouched.
+			TabItem nextTab;
+			GameObject nextContent;
+			if ( this.curPackageContentType != value
+				&& this.typeDict.TryGetValue( value, out nextTab )
+				&& this.itemDict.TryGetValue( value, out nextContent ) )
 			{
 				this.typeDict[this.curPackageContentType].SetTabState( false );
 				this.itemDict[this.curPackageContentType].SetActive( false );
 				this.curPackageContentType = value;
-				this.typeDict[this.curPackageContentType].SetTabState( true );
-				this.itemDict[this.curPackageContentType].SetActive( true );
+				nextTab.SetTabState( true );
+				nextContent.SetActive( true );
 				// Only Gun, Prop, Part and Material send an event with the current level; other
 				// types, such as Equip, send nothing.
 				switch ( this.curPackageContentType )
@@ -112,8 +118,14 @@
 
 	public override void ChangeTab( int tabIndex )
 	{
+		PackageContentType type = (PackageContentType)tabIndex;
+		// An index without both a tab and a box is ignored before the base class sees it, so the
+		// tab state stays on the pair that is still shown.
+		if ( !this.typeDict.ContainsKey( type ) || !this.itemDict.ContainsKey( type ) )
+		{
+			return;
+		}
 		base.ChangeTab( tabIndex );
-		PackageContentType type = (PackageContentType)tabIndex;
 		this.CurPackageContentType = type;
 	}
 }
